One KD device status event describes a single device, yet its toner, tray and status data can only be had as three separate entries, each of which may be null on its own. Code that wants the whole picture of a device has to make three calls, check three results and merge them itself. Please offer a way to get everything the event carries for a device id as one entry. Parts the event lacks should simply be absent from it, and the result should be null only when no part is present. The existing three getters must keep returning exactly what they return today.

The adapter turns one status event into ObjectEntry property bags, and today each getter owns its bag completely. GetTonerRemainInfo, GetInputTrayRemainInformation and GetStatusInformation all create a new ObjectEntry for the device id, test their source for null, and either hand back the entry or return null. Nothing in that shape lets two parts land in the same entry, because the entry is born and returned inside the same method that fills it.

That is awkward, because the event is already a single picture of a single device. DeviceKDService builds one adapter and then calls all three getters with the same deviceId, ending up with a toner entry, a status entry and an input tray entry. Any code that wants the device as a whole has to repeat the same three calls and work out which results are null.

The cause is that filling an entry and deciding what to return are fused. If I pull the filling out into a private step that takes an existing entry and reports whether it had anything to contribute, both needs are served by the same code. Each getter becomes a new entry, one filling step, and a choice between the entry and null. A combined getter becomes a new entry and all three filling steps.

The obvious alternative is to let the combined getter call the three existing getters and copy their properties across. I do not like that. It creates three throwaway entries per call, and it needs to enumerate Properties, whereas the adapter only ever adds to that collection. Its exact type would still have to be checked before I relied on iterating it. Filling one entry directly needs only the Add call that is already in use.

Writing the combined getter as a fourth independent body is worse still. The status rule alone shows why: only the exact text TRUE means Ready, and a second copy of that decision could drift from the first. With AddStatusInformation as the single place that makes it, the separate and the combined entry cannot disagree about a device.

So I settle on AddTonerRemainInfo, AddInputTrayRemainInformation and AddStatusInformation, all private and all returning bool, with a public GetAllInformation on top. A bool is enough, since the filling step either adds its properties or adds nothing. The public getters keep their names, their parameter and their return type, so the existing calls compile as they are and receive the same entries or the same null.

Inside GetAllInformation the order and the form of the calls matter. It is tempting to join the three with a short-circuiting or, but that would stop at the first part that succeeds and leave the others out of the entry. I therefore store each result in its own local, hasToner, hasTrays and hasStatus, and only then test whether all three are false. A short comment there should stop somebody from compacting it later.

Sharing one entry also raises the question of colliding keys, because adding the same key twice would probably throw. The parts do not overlap: toner contributes DEV_TONERCURRENTLEVEL, the trays contribute the three DEV_INPUT names, and status contributes DEV_STATUS. Each filling step runs once per fresh entry, so no key is added twice. I note the keys in the summaries of the toner and tray steps, which makes that property easy to check for whoever adds a part next.

Take an event whose toner array is present, whose tray array is null and whose IsOnline is "TRUE". Today that gives a toner entry, a null for the trays and a status entry with DEV_STATUS set to "Ready". The three getters still answer that way. GetAllInformation gives one entry holding DEV_TONERCURRENTLEVEL and DEV_STATUS, the latter "Ready", with none of the tray keys in it.

Now take an event with both arrays null and IsOnline an empty string. Today the toner and tray getters return null, while the status getter returns an entry saying "Not Connected", because the empty string passes the null check and is then skipped by the inner test. The combined entry therefore exists and holds just DEV_STATUS with "Not Connected". Only if IsOnline is null as well does GetAllInformation return null, and it writes one debug line saying so.

The status body deserves a simpler form while it moves. It currently dereferences DeviceStatusInfo to compare IsOnline with null and afterwards asks whether DeviceStatusInfo itself is null, which can no longer matter at that point. The switch has one meaningful case and an empty default. Returning false for a null IsOnline and then comparing with "TRUE" gives the same answer for every input: "TRUE" is "Ready", while "true", "FALSE" and the empty string are all "Not Connected". The property name and both status texts stay as they are.

An absent part should leave its keys out instead of being filled with a default. Writing "Not Connected" for a null IsOnline would claim something the event does not say, and the separate getter already treats that case as no data. A reader of the combined entry can then tell an unreported part from a reported one, which is the same distinction the null results express today. An empty toner or tray array is not null, so it still counts as a present part.

The debug messages inside the filling steps keep their present wording, including the prefix with the getter's name. A combined call will therefore log lines that mention GetStatusInformation or GetTonerRemainInfo after its own starting line. I accept that, because changing the texts would alter what the existing getters log for no benefit to them. The opening comment also needs attention: it says that each Get method reads one field and returns null when that field is null, which is not true of the combined one.

A test should pin down the combinations of present and null parts for GetAllInformation, checking that the right keys are there and that only the wholly empty event gives null. An event with all three parts present is the most important case, since it would catch a short-circuit between the calls. It should also compare the combined values with those from the separate getters for the same event, and check that a second call returns a fresh, equal entry. For status, "TRUE", "true", the empty string and null cover every branch.

@@ -1,8 +1,11 @@
 /*
  * Turns one device status event from the KD service into ObjectEntry property bags keyed by DEV_*
  * names. The constructor keeps the event and its tray, toner and online fields in private
- * properties. Each Get method then reads one of those fields, builds a fresh ObjectEntry for the
- * given device id, and returns null when its source field is null. The getters only read that
+ * properties. The getters for toner, trays and status each read one of those fields, build a fresh
+ * ObjectEntry for the given device id, and return null when their source field is null.
+ * GetAllInformation puts every part the event carries into one fresh entry and returns null only
+ * when it carries none of them. The private Add methods do the filling for both, so a part looks
+ * the same in its own entry as in the combined one. The getters only read that
  * state, so they can be called in any order and more than once.
  */
 using Fenvevo.Device.Data.DeviceInfoData;
@@ -47,6 +50,15 @@
             logger.DebugFormat("KDsAdapter.GetTonerRemainInfo started for device {0}", deviceId);
             ObjectEntry entry = new ObjectEntry(deviceId);
 
+            return AddTonerRemainInfo(entry, deviceId) ? entry : null;
+        }
+
+        /// <summary>
+        /// Adds DEV_TONERCURRENTLEVEL to the entry, or adds nothing and returns false when the
+        /// event has no toner array.
+        /// </summary>
+        private bool AddTonerRemainInfo(ObjectEntry entry, string deviceId)
+        {
             if (TonerRemainInfo != null)
             {
                 // Slots are fixed as cyan, magenta, yellow, black. A colour absent from the event
@@ -83,15 +95,24 @@
             else
             {
                 logger.Debug("KDsAdapter.GetTonerRemainInfo TonerRemainInfo is empty");
-                return null;
-            }
-            return entry;
+                return false;
+            }
+            return true;
         }
 
         public Fenvevo.Device.Data.DeviceInfoData.ObjectEntry GetInputTrayRemainInformation(string deviceId)
         {
             logger.DebugFormat("KDsAdapter.GetInputTrayRemainInformation started for device {0}", deviceId);
             ObjectEntry entry = new ObjectEntry(deviceId);
+            return AddInputTrayRemainInformation(entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Adds DEV_INPUTMODELNAME, DEV_INPUTCURRENTLEVEL and DEV_INPUTMAXCAPACITY to the entry, or
+        /// adds nothing and returns false when the event has no tray array.
+        /// </summary>
+        private bool AddInputTrayRemainInformation(ObjectEntry entry)
+        {
             ArrayList inputModelName = new ArrayList();
             ArrayList inputCurrentLevel = new ArrayList();
             ArrayList inputMaxCapacity = new ArrayList();
@@ -120,54 +141,65 @@
             else
             {
                 logger.DebugFormat("KDsAdapter.GetInputTrayRemainInformation: InputTrayRemainInfo is empty");
+                return false;
+            }
+
+            return true;
+        }
+
+        public Fenvevo.Device.Data.DeviceInfoData.ObjectEntry GetStatusInformation(string deviceId)
+        {
+            logger.DebugFormat("KDsAdapter.GetStatusInformation started for device {0}", deviceId);
+            ObjectEntry entry = new ObjectEntry(deviceId);
+
+            return AddStatusInformation(entry, deviceId) ? entry : null;
+        }
+
+        /// <summary>
+        /// Returns one entry holding the toner, tray and status properties together. A part whose
+        /// source field is null adds no keys; the result is null only when all three are null.
+        /// </summary>
+        public Fenvevo.Device.Data.DeviceInfoData.ObjectEntry GetAllInformation(string deviceId)
+        {
+            logger.DebugFormat("KDsAdapter.GetAllInformation started for device {0}", deviceId);
+            ObjectEntry entry = new ObjectEntry(deviceId);
+
+            // Every part must run, so the results are kept first; joining the calls with || would
+            // stop at the first part that is present.
+            bool hasToner = AddTonerRemainInfo(entry, deviceId);
+            bool hasTrays = AddInputTrayRemainInformation(entry);
+            bool hasStatus = AddStatusInformation(entry, deviceId);
+
+            if (!hasToner && !hasTrays && !hasStatus)
+            {
+                logger.Debug("KDsAdapter.GetAllInformation event has no toner, tray or status data");
                 return null;
             }
-
             return entry;
         }
 
-        public Fenvevo.Device.Data.DeviceInfoData.ObjectEntry GetStatusInformation(string deviceId)
-        {
-            logger.DebugFormat("KDsAdapter.GetStatusInformation started for device {0}", deviceId);
-            ObjectEntry entry = new ObjectEntry(deviceId);
+        /// <summary>
+        /// Adds DEV_STATUS to the entry, or adds nothing and returns false when IsOnline is null.
+        /// </summary>
+        private bool AddStatusInformation(ObjectEntry entry, string deviceId)
+        {
+            if (DeviceStatusInfo.IsOnline == null)
+            {
+                logger.Debug("KDsAdapter.GetStatusInformation IsOnline is empty");
+                return false;
+            }
 
             // status available is "Ready", "Not Connected"
-            if (DeviceStatusInfo.IsOnline != null)
-            {
-                // Defaults to "Not Connected"; only the exact, case-sensitive value "TRUE" changes
-                // it.
-                string status = "Not Connected";
-
-                // An empty string passes the null check above but is skipped here, so it reports
-                // "Not Connected" rather than returning null.
-                if (DeviceStatusInfo != null && !String.IsNullOrEmpty(DeviceStatusInfo.IsOnline))
-                {
-                    var result = DeviceStatusInfo.IsOnline;
-                    switch (result)
-                    {
-                        case "TRUE":
-                            status = "Ready";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // The status is stored as a plain string, unlike the toner and tray getters, which
-                // store ArrayLists.
-                entry.Properties.Add("DEV_STATUS", status);
-                logger.Debug(deviceId + ":");
-                logger.DebugFormat("KDsAdapter.GetStatusInformation status is {0}", status);
-
-            }
-            else
-            {
-                // Only a null IsOnline takes this path; a caller gets null here, whereas any
-                // non-null value, even an empty one, produces an entry.
-                logger.Debug("KDsAdapter.GetStatusInformation IsOnline is empty");
-                return null;
-            }
-            return entry;
+            // Only the exact, case-sensitive value "TRUE" is "Ready"; any other non-null value,
+            // even an empty one, reports "Not Connected".
+            string status = DeviceStatusInfo.IsOnline == "TRUE" ? "Ready" : "Not Connected";
+
+            // The status is stored as a plain string, unlike the toner and tray properties, which
+            // are ArrayLists.
+            entry.Properties.Add("DEV_STATUS", status);
+            logger.Debug(deviceId + ":");
+            logger.DebugFormat("KDsAdapter.GetStatusInformation status is {0}", status);
+            return true;
         }
     }
 }
